Unit sounds are set up with a linear fade that starts at 6 units, but where that fade ends is left to whatever maximum distance each AudioSource already has. The game should be able to choose one end distance for all unit sources, applied when a source is set up. Until one is chosen, sources must be set up as today. Background sources are not affected.

In the UNIT branch, InitAudioSource picks linear rolloff and a minDistance of 6, then leaves maxDistance alone. A linear fade is defined by both ends, so half of the curve this method is meant to set comes from the component. If a source still has Unity's default maximum of 500, the fade is stretched over 494 units and is barely audible at ordinary ranges. Two sources with different maxDistance values also fade differently even though they belong to the same group.

I want a single value for the group, exposed as a property on SoundConfig, with 0 meaning that no limit is chosen. A distance on each sound entry looks tempting, but InitAudioSource receives only a SoundGroup and a source, and AnimEventHandler keeps its sources in a map indexed by group, so a per-sound distance has nowhere to go. Hard-coding a number beside the 6 would be shorter, but it would change how every existing unit source sounds. The property is reached through Instance like the other public members, and its backing field is static so that it is shared in the same way as the table.

Take a listener 30 units away from a source whose maxDistance is 500. Today the linear curve gives 1 - 24/494, about 0.95. With a limit of 46 it gives 1 - 24/40, which is 0.4. The blend of 0.5 still mixes in the unpositioned signal, so the overall level goes from roughly 0.98 to 0.7, and beyond 46 units it settles near half instead of reaching silence. The limit therefore sets where the positioned part ends, and the property's comment has to say so rather than promise silence.

A limit below 6 would put the end of the fade before its start. I raise it to minDistance when applying it, so a limit of 4 yields a maxDistance of 6. Negative values are stored as 0, which keeps a single meaning for "not chosen". The value is read only when InitAudioSource runs: sources already set up keep their distance until they are passed in again, and going back to 0 does not restore an earlier maxDistance. I accept that, because tracking live sources would be a much larger job for this class.

The method's signature stays as it is, so the call from AnimEventHandler keeps working and behaves as before while the limit is 0. The comments that say maxDistance is never touched do need correcting. A test should pin down that a UNIT source with maxDistance 500 keeps 500 by default, gets 46 when the limit is 46, gets 6 when it is 4, and that a BACKGROUND source keeps its own value throughout. Because the limit is static, each test should set it back to 0 afterwards.

@@ -136,14 +136,34 @@
     }
 
     /// <summary>
-    /// Applies fixed spatial settings to source by group; source must be a live AudioSource, and
-    /// any group other than BACKGROUND or UNIT leaves it unchanged. Properties not set here, such
-    /// as maxDistance and volume, keep whatever values the source already had.
+    /// Backing value of UnitMaxDistance; static like mConfigDic, so all SoundConfig objects share
+    /// it.
+    /// </summary>
+    static float mUnitMaxDistance = 0f;
+
+    /// <summary>
+    /// Distance at which the linear fade of UNIT sources ends; 0, the initial value, means no limit
+    /// is chosen and each source keeps its own maxDistance. Only the positioned part of the sound
+    /// fades out there. The value is read when InitAudioSource runs, so sources that are already
+    /// set up must be passed to it again to pick up a change.
+    /// </summary>
+    public float UnitMaxDistance
+    {
+        get { return mUnitMaxDistance; }
+        // Negative values are stored as 0, so "no limit" has a single representation.
+        set { mUnitMaxDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Applies spatial settings to source by group; source must be a live AudioSource, and any
+    /// group other than BACKGROUND or UNIT leaves it unchanged. maxDistance is set only for UNIT,
+    /// and only when UnitMaxDistance is above 0; otherwise it keeps the value the source already
+    /// had, as do properties not set here, such as volume.
     /// </summary>
     public void InitAudioSource(SoundGroup type, AudioSource source)
     {
         // The two branches differ in rolloff curve, minDistance (10 against 6) and blend, while
-        // spread is 360 in both.
+        // spread is 360 in both; only the UNIT branch can set maxDistance.
         if (type == SoundGroup.BACKGROUND)
         {
             // Logarithmic rolloff keeps full volume up to minDistance and fades as distance grows
@@ -156,9 +176,15 @@
         else if (type == SoundGroup.UNIT)
         {
             // Linear rolloff fades evenly from full volume at minDistance, 6 units here, to
-            // silence at the source's maxDistance, which this method does not change.
+            // silence at the source's maxDistance, which changes only if a limit is chosen.
             source.rolloffMode = AudioRolloffMode.Linear;
             source.minDistance = 6f;
+            if (mUnitMaxDistance > 0f)
+            {
+                // A limit below minDistance is raised to it, so the fade never ends before it
+                // starts.
+                source.maxDistance = Mathf.Max(mUnitMaxDistance, source.minDistance);
+            }
             // A blend of 0.5 mixes the unpositioned 2D signal equally with the distance-attenuated
             // 3D one, so unit sounds keep part of their level even far away.
             source.spatialBlend = 0.5f;
